The list of central image candidates always comes back whole for a mode, so someone who wants one product or a small group has to pull everything and hunt through it. Let the caller optionally narrow the list by material code, name or a scanned barcode. Without that text the list must stay as it is.

Apart from the connection, transaction and cancellation token, Candidates takes only an access scope and a mode. The query is bounded by the scope predicate, the picture state and the non-empty barcode test, so there is no way to ask for a particular material. A person preparing one product's image gets every material in that state. Filtering the returned rows afterwards would still read them all, and in "upload" mode it could not work for barcodes: the CROSS APPLY keeps only the lowest-ID barcode with BirimSira=1, so any other barcode of that material never reaches the result.

I therefore put the filter in the WHERE clause, driven by an optional search text placed after the cancellation token. The service that constructs this store probably passes its present arguments by position, and such a call still compiles. Code and name match on containment. A barcode must match in full, because a scan delivers the whole value and a few digits meant as part of a code should not pull in unrelated barcodes. I use CHARINDEX rather than LIKE so that %, _ and [ in a typed code are ordinary characters and need no escaping.

The barcode test must not be written against b. Suppose a material with code A-100 has barcode 111 with BirimSira 1 and barcode 222 with BirimSira 2. In "upload" mode with a picture, it yields one row with 111 today; a search for 222 against b would find nothing, while an EXISTS over the company's barcodes returns that same 111 row. Without a picture, the other mode yields two rows; a search for 222 against b would drop the 111 row, while the EXISTS keeps both. The search thus selects materials, and the mode still decides their rows.

The text is trimmed, and null or blank text adds nothing to the SQL, so the statement is the same as now and only an unused parameter goes along. The new condition is joined with AND after the scope, so it can only narrow what the scope allows. Whether case matters follows the column collation. Tests should pin down the 222 search in both modes, a partial code such as 100, a partial barcode such as 22 that finds nothing here, a literal % in the text, and blank text giving the full list.

@@ -13,8 +13,11 @@
 {
     ErpDatabaseSettings erpSettings = settings;
     string companyCode = company;
+    // search narrows the list to materials whose code or name contains the text, or that carry
+    // exactly that text as one of the company's barcodes. Null or blank text does not narrow it.
+    // It selects materials, not rows: a match keeps every row the mode gives for that material.
     internal async Task<List<Dictionary<string, object?>>> Candidates(SqlConnection c, SqlTransaction? t, CustomerAccess access,
-        string mode, CancellationToken ct)
+        string mode, CancellationToken ct, string? search = null)
     {
         var scope = await new SqlFinancialReportScope(c, t, access, erpSettings.CommandTimeoutSeconds, null).Where("Malzemeler", "m", ct, false);
         // Picks one image per material, preferring the company's own row over shared rows whose
@@ -25,16 +28,27 @@
         var barcode = mode == "upload"
             ? "CROSS APPLY(SELECT TOP(1) ID,Barkod FROM dbo.MalzemeBarkodlari b WHERE b.MalzemeId=m.MalzemeId AND b.SirketKodu=@company AND b.BirimSira=1 ORDER BY b.ID) b"
             : "JOIN dbo.MalzemeBarkodlari b ON b.MalzemeId=m.MalzemeId AND b.SirketKodu=@company";
+        // The barcode test reads all of the company's barcodes for the material instead of b. In
+        // "upload" mode a barcode other than the chosen one still finds the material, and in any
+        // other mode a match on one barcode does not drop the material's remaining rows.
+        // CHARINDEX takes %, _ and [ literally, so the text needs no escaping.
+        var term = search?.Trim() ?? "";
+        var filter = term.Length == 0
+            ? ""
+            : " AND (CHARINDEX(@search,m.Kodu)>0 OR CHARINDEX(@search,m.Adi)>0 OR EXISTS(" +
+              "SELECT 1 FROM dbo.MalzemeBarkodlari s WHERE s.MalzemeId=m.MalzemeId " +
+              "AND s.SirketKodu=@company AND s.Barkod=@search))";
         // A material with no image row has a NULL size, which COALESCE turns into 0, so it counts
         // as lacking a picture.
         var state = mode == "upload" ? "COALESCE(picture.size,0)>0" : "COALESCE(picture.size,0)=0";
         // The access lists are serialized to JSON parameters for use by the scope predicate.
         var rows = await SqlRowReader.Read(c, t, $"""
             SELECT m.MalzemeId id,m.Kodu code,m.Adi name,b.ID barcodeId,b.Barkod barcode FROM dbo.Malzemeler m
-            {picture} {barcode} WHERE ({scope}) AND {state} AND NULLIF(b.Barkod,N'') IS NOT NULL
+            {picture} {barcode} WHERE ({scope}) AND {state}{filter} AND NULLIF(b.Barkod,N'') IS NOT NULL
             ORDER BY m.MalzemeId,b.ID
             """, erpSettings.CommandTimeoutSeconds, ct, ("@company", companyCode), ("@codes", JsonSerializer.Serialize(access.Codes)),
-            ("@departments", JsonSerializer.Serialize(access.Departments)), ("@types", JsonSerializer.Serialize(access.HiddenTypes)));
+            ("@departments", JsonSerializer.Serialize(access.Departments)), ("@types", JsonSerializer.Serialize(access.HiddenTypes)),
+            ("@search", term));
         return rows;
     }
 }
